On the tax rate change form, the movements that Accept works out under the old provision method can be wrong once something has already happened on the form. If the post to the server fails, the form stays open, but pressing Accept again proposes zero instead of the real movement. A linked item from an earlier load also keeps counting after the server stops returning it. The amounts should depend only on the latest loaded items and the rates in the grid, however often Accept is pressed. If the latest reply has no main item, Accept should do nothing. First-attempt amounts and the posted rate must stay the same.

The old-method part of Accept compares two states of the same item: deferred tax at the rates it was loaded with, and deferred tax at the rates now in the grid row. The present code gets the second state by writing the grid row's rates into ThisDTI and calling DTCInfo.GetDT again. That works exactly once. From then on the object no longer holds its loaded rates, and nothing in the calculation puts them back.

Normally this does no harm, because a successful post closes the form. The trouble is the other path. The comment near the end of the handler says that when anything throws, the error is reported and the form stays open. The user is then looking at a live form whose ThisDTI, and ThisLinkedDTI if there is one, already carry the new rates. Pressing Accept again is the natural next step, and no reload is needed before it.

Take a change during the current year, with no linked item, where GetDT gives 120 on the closing side and 100 on the opening side at the loaded rates, and 108 and 90 at the grid's rates. The first press gives closingBalMovement 90 - 100 = -10 and openingBalMovement (108 - 90) - (120 - 100) = -2. If the post then fails, the second press starts from an item that already has the grid's rates, so newDT is 108 and oldDT is 90. Both movements come out as 0, and a user who trusts the journal dialog sees a change with no effect.

After the current year the opening rate is not copied, but the closing rate is. With the same figures the opening side stays at 100, so the first press gives (108 - 100) - (120 - 100) = -12 for the tax-rate journal. On the second press newDT is already 108, and the result is 0 again. So both modes are affected, each through a different field.

The second source of wrong amounts is in LoadLists. ThisDTI and ThisLinkedDTI are only assigned when a matching item turns up in the reply. With exactly one item, only ThisDTI is set, so a ThisLinkedDTI from an earlier reply survives. Accept's only test for a linked item is that it is not null and is populated, and a leftover passes that test. Suppose the leftover goes from 60 and 50 to 54 and 45: it adds 45 - 50 = -5 to the closing movement, and the dialog shows -15 where -10 is right. I don't know how often the server's list shrinks between two loads, but the form should not depend on it never doing so.

The two faults share a cause: state from an earlier load or an earlier attempt leaks into the calculation. I want the amounts to be a function of the last reply and the grid row, and nothing else. For the first fault that means never writing to the loaded items in Accept. For the second it means clearing both fields once the new list is in hand, before choosing from it.

I considered calling LoadLists from the catch block of Accept, as the dialog-cancel paths do according to the handler's own flow. It would replace the changed objects, but it asks the server for help just after the server has probably failed, and a second failure would leave the altered rates in place. Saving the old rates and restoring them on error is also possible, but it needs four saved values and a path that nobody may forget. Not altering the items at all is simpler and cannot be skipped.

The main and linked calculations are the same sequence under two sets of names, so one private method, GetRateMovements, can serve both. It takes the item and the object that supplies the new rates, and hands back the closing and opening movements through out parameters. I pass the grid row's DTCInfo as the source of the rates instead of two separate numbers, which keeps the call short and makes it clear that both items move to the same rates. The outs are declared beforehand in plain C#, so the method asks nothing new of the language version.

The rule about the opening rate has to survive. Today OpeningRate is copied only when AfterCurrentYear is false; otherwise the opening side is computed at the item's own rate, which is the same as oldDT. In the new method oldCurPCDT therefore starts as oldDT and is recomputed with the grid's opening rate only during the current year. For the linked item, the present code copies the rates from ThisDTI after that has received the grid's values, so reading them directly from the grid row gives the same numbers.

The sums hold as well. The present formulas add the linked differences to the main ones, and every linked figure is zero when there is no usable linked item. Adding the linked movements inside the existing condition gives the same totals on a first press. In the example, the first press yields -10 and -2 as before, and a second press after a failed post now yields -10 and -2 again. After the year it is -12 both times.

The post itself has to follow. It currently sends ThisDTI.ClosingRate and relies on the earlier assignment to make that the new rate. Once the assignment is gone, that would send the loaded rate and quietly undo the user's change, so this is the one place where forgetting the follow-up would be worse than the original fault. The Rate entry must read dti.ClosingRate. The value sent is the same as today's, and the entry keeps its name and position.

Clearing ThisDTI brings one new case. If a reply holds no main item, the field is now null where it used to keep an older object, and Accept would fail on ThisDTI.ID. Working on an item that the server no longer returns is not a better answer, so Accept returns early, just as it already does when the grid row has no populated DTCInfo. The clearing happens after the reply has been parsed and the list read, so a reload that throws before that point still leaves the last good items in place.

Several comments describe the old behaviour and would become false: the one saying that an empty list leaves both fields as they were, the one about rates being copied into ThisDTI, and the one above the post. They need to change with the code, and the worked example belongs next to the arithmetic it explains. Callers create the form and set its five properties beforehand, and none of that is touched, nor is any public member.

A test should pin the repeated attempt first: make the post throw, accept again, and expect the same amounts both times, once during the year and once after it. It should also check that the posted rate is the grid's on both attempts. A second test should load two items, then one, and expect only the remaining item's movement. A third should return a list without a main item and expect that Accept posts nothing. The arithmetic in GetRateMovements needs no server, so the figures above can serve as cases once CA, TB and rate values that produce them are chosen.

@@ -50,7 +50,8 @@
         /// <summary>
         /// ThisDTI is the main item and ThisLinkedDTI the linked one, both chosen in LoadLists;
         /// newRate is the rate sent with each reload and starts at zero until Load copies the main
-        /// item's closing rate into it.
+        /// item's closing rate into it. Both items are chosen anew on every load and keep their
+        /// loaded rates until the next one; Accept only reads them.
         /// </summary>
         private DTCInfo ThisDTI = null;
         private DTCInfo ThisLinkedDTI = null;
@@ -194,9 +195,12 @@
 
                 // With exactly one item, that item is the main one whatever its LinkedID. With
                 // more than one, items with no LinkedID become ThisDTI and the rest become
-                // ThisLinkedDTI, and the last match of each kind wins. On an empty list neither
-                // field is reassigned, so both keep their values from an earlier load.
+                // ThisLinkedDTI, and the last match of each kind wins. Both fields are cleared
+                // first, so an item that the reply no longer holds does not stay behind from an
+                // earlier load.
                 DTCInfos = (List<DTCInfo>)LocalData["DTInfos"];
+                ThisDTI = null;
+                ThisLinkedDTI = null;
                 if (DTCInfos.Count == 1) ThisDTI = DTCInfos[0];
                 else
                 {
@@ -286,6 +290,9 @@
                 DTCInfo dti = null;
                 if (row.LocalData.ContainsKey("DTInfo")) dti = row.LocalData["DTInfo"] as DTCInfo;
                 if (dti == null || !dti.IsPopulated) return;
+
+                // The last reply may hold no main item, and then there is nothing to post for.
+                if (ThisDTI == null) return;
 
                 // Under this branch the user only picks credit journals. The tax-rate one is
                 // always asked for, and the deferred tax one only when the row has no default
@@ -345,53 +352,27 @@
                 {
                     //old method of provision calculation
 
-                    decimal newDT = DTCInfo.GetDT(ThisDTI.ClosingCA, ThisDTI.ClosingTB, ThisDTI.ClosingRate);
-                    // Movements are worked out twice. First with ThisDTI's loaded rates, then
-                    // after copying the edited rates from the grid row into it. The opening rate
-                    // is copied only for a change during the current year, so after the year the
-                    // opening side stays at the old rate.
-                    decimal oldDT = DTCInfo.GetDT(ThisDTI.OpeningCA, ThisDTI.OpeningTB, ThisDTI.OpeningRate);
-                    decimal DTMovementDeferred = newDT - oldDT;
-
-                    ThisDTI.ClosingRate = dti.ClosingRate;
-                    if (!AfterCurrentYear) ThisDTI.OpeningRate = dti.OpeningRate;
-                    decimal newCurPCDT = DTCInfo.GetDT(ThisDTI.ClosingCA, ThisDTI.ClosingTB, ThisDTI.ClosingRate);
-                    decimal oldCurPCDT = DTCInfo.GetDT(ThisDTI.OpeningCA, ThisDTI.OpeningTB, ThisDTI.OpeningRate);
-                    decimal DTMovementCurPC = newCurPCDT - oldCurPCDT;
-
-                    //Set up DT for linked
-                    decimal newDTLinked = 0.0m;
-                    decimal oldDTLinked = 0.0m;
-                    decimal DTMovementDeferredLinked = 0.0m;
-                    decimal newCurPCDTLinked = 0.0m;
-                    decimal oldCurPCDTLinked = 0.0m;
-                    decimal DTMovementCurPCLinked = 0.0m;
-
-                    // A linked item counts only when it is loaded and populated; it takes the main
-                    // item's rates, so both move together. Otherwise every linked figure stays
-                    // zero and adds nothing below.
+                    // The new rates come from the grid row, and the loaded items are only read.
+                    // A failed post therefore leaves them as loaded for the next attempt.
+                    decimal closingBalMovement;
+                    decimal openingBalMovement;
+                    GetRateMovements(ThisDTI, dti, out closingBalMovement, out openingBalMovement);
+
+                    // A linked item counts only when it is loaded and populated; it takes the same
+                    // new rates as the main item, so both move together.
                     if (ThisLinkedDTI != null && ThisLinkedDTI.IsPopulated)
                     {
-                        newDTLinked = DTCInfo.GetDT(ThisLinkedDTI.ClosingCA, ThisLinkedDTI.ClosingTB, ThisLinkedDTI.ClosingRate);
-                        oldDTLinked = DTCInfo.GetDT(ThisLinkedDTI.OpeningCA, ThisLinkedDTI.OpeningTB, ThisLinkedDTI.OpeningRate);
-                        DTMovementDeferredLinked = newDTLinked - oldDTLinked;
-
-                        ThisLinkedDTI.ClosingRate = ThisDTI.ClosingRate;
-                        if (!AfterCurrentYear) ThisLinkedDTI.OpeningRate = ThisDTI.OpeningRate;
-                        newCurPCDTLinked = DTCInfo.GetDT(ThisLinkedDTI.ClosingCA, ThisLinkedDTI.ClosingTB, ThisLinkedDTI.ClosingRate);
-                        oldCurPCDTLinked = DTCInfo.GetDT(ThisLinkedDTI.OpeningCA, ThisLinkedDTI.OpeningTB, ThisLinkedDTI.OpeningRate);
-                        DTMovementCurPCLinked = newCurPCDTLinked - oldCurPCDTLinked;
+                        decimal closingBalMovementLinked;
+                        decimal openingBalMovementLinked;
+                        GetRateMovements(ThisLinkedDTI, dti, out closingBalMovementLinked, out openingBalMovementLinked);
+
+                        closingBalMovement += closingBalMovementLinked;
+                        openingBalMovement += openingBalMovementLinked;
                     }
-                    //End DT for linked
-
+
+                    // The tax-rate journal dialog shows the closing movement during the year and
+                    // the opening movement after it.
                     decimal DTOpenBalMovement = 0.0m;
-
-                    // Example with no linked item: newDT 120, oldDT 100, newCurPCDT 108,
-                    // oldCurPCDT 90 gives closingBalMovement 90 - 100 = -10 and openingBalMovement
-                    // (108 - 90) - (120 - 100) = -2. So the tax-rate journal dialog shows -10
-                    // during the year and -2 after it.
-                    decimal closingBalMovement = oldCurPCDT - oldDT + (oldCurPCDTLinked - oldDTLinked);
-                    decimal openingBalMovement = DTMovementCurPC - DTMovementDeferred + (DTMovementCurPCLinked - DTMovementDeferredLinked);
 
                     DTOpenBalMovement = closingBalMovement;
                     if (AfterCurrentYear) DTOpenBalMovement = openingBalMovement;
@@ -460,13 +441,13 @@
                         }
                     }
 
-                    // This branch posts ThisDTI's closing rate, which by now holds the rate copied
-                    // from the grid row.
+                    // The rate posted is the grid row's closing rate, because ThisDTI still holds
+                    // the rate it was loaded with.
                     Utils.ServerPostCall<string>("DTC/DoRateChange", new Dictionary<string, object>()
                     {
                         {"CalcHeaderID", CurrentCalculationID },
                         {"DTCalculationItemID", ThisDTI.ID },
-                        {"Rate", ThisDTI.ClosingRate },
+                        {"Rate", dti.ClosingRate },
                         {"TRJournal", TRJournal },
                         {"TRDRJournal", TRDRJournal },
                         {"TRCRJournal", TRCRJournal },
@@ -479,13 +460,45 @@
                 }
 
                 // The OK result is set only after the server post returns; if anything above
-                // throws, the error is reported and the form stays open.
+                // throws, the error is reported and the form stays open. The rates of the loaded
+                // items are untouched then, so pressing Accept again gives the same movements.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception err)
             {
                 Program.HandleError(err, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Works out how the deferred tax of one item moves when its loaded rates are replaced by
+        /// those of the rates argument. Neither argument is written to. Example during the current
+        /// year: newDT 120, oldDT 100, newCurPCDT 108 and oldCurPCDT 90 give closingBalMovement
+        /// 90 - 100 = -10 and openingBalMovement (108 - 90) - (120 - 100) = -2.
+        /// </summary>
+        private void GetRateMovements(DTCInfo item, DTCInfo rates, out decimal closingBalMovement, out decimal openingBalMovement)
+        {
+            try
+            {
+                decimal newDT = DTCInfo.GetDT(item.ClosingCA, item.ClosingTB, item.ClosingRate);
+                decimal oldDT = DTCInfo.GetDT(item.OpeningCA, item.OpeningTB, item.OpeningRate);
+                decimal DTMovementDeferred = newDT - oldDT;
+
+                // The opening rate changes only during the current year, so after the year the
+                // opening side stays at the old rate.
+                decimal newCurPCDT = DTCInfo.GetDT(item.ClosingCA, item.ClosingTB, rates.ClosingRate);
+                decimal oldCurPCDT = oldDT;
+                if (!AfterCurrentYear) oldCurPCDT = DTCInfo.GetDT(item.OpeningCA, item.OpeningTB, rates.OpeningRate);
+                decimal DTMovementCurPC = newCurPCDT - oldCurPCDT;
+
+                closingBalMovement = oldCurPCDT - oldDT;
+                openingBalMovement = DTMovementCurPC - DTMovementDeferred;
+            }
+            catch (Exception err)
+            {
+                _logger.Error(err);
+                throw;
             }
         }
 
